The buyer price report always lists every buyer/goods pair that matches the buyer, goods and time filters, whichever kind of price applies. Someone checking promotions, or looking for goods that have no price at all, has to scan the whole list, where unpriced rows are labelled as benchmark ones.

Let the user choose on the query form which kinds of applied price to list: promotion, contract, class, benchmark, or no price found. Everything is chosen at first, so an unchanged form gives the same report as today. Choosing none should be refused with a clear message.

The report prices each buyer/goods pair and ends up with one applied price and one type text: 促销, 合同, 分类 or 基准. That type is the most interesting thing about a row, yet the form offers no way to ask for it. The query controls cover buyer, goods, time and display format, and the loop turns every pair it prices into a row.

There is a second awkwardness in the same place. The final else branch copies Bench_Price into ExecPrice and sets the type to 基准 without looking at whether Bench_Price holds anything. A pair for which no step finds a price therefore comes out with an empty ExecPrice and the type 基准. Those pairs are gaps in the price setup and probably what a sales clerk most wants to find, but they look like benchmark rows with a blank cell.

So I want one more row on the form, a checkbox list labelled 执行类型, with the four existing types and a fifth choice, 无价格. The fifth one is needed because a filter on the type text alone would mix real benchmark prices with missing ones, and neither group could be asked for separately.

The tempting shortcut is to change the stored type of an unpriced pair to 无价格 and filter on it directly. I decide against that. It would change what the default report shows for those rows, and anything else that reads ExecType from the report table may depend on the four present values. Instead the filter derives its own answer: if ExecPrice is null the pair counts as 无价格, otherwise its ExecType decides. The row that is written keeps 基准 as today, and a comment in the else branch says so.

The next question is where to filter. One way is a condition on the query returned to the grid. That would need several alternatives on ExecType combined with a null test on ExecPrice, and the conditions this file builds are single equalities. The loop already holds the finished HistoryBuyerGoodsPrice in memory, so a plain list lookup there is simpler and uses nothing new from the query library. A pair that is not wanted is passed over before its BuyerGoodsPrice object is even created.

The filter cannot save any pricing work. Which type applies is only known after getAllHistoryPrice returns, because promotion beats contract, contract beats class, and so on. Skipping the class step when 分类 is unticked, for instance, would make a class-priced pair fall through to 基准 and report a wrong price. All steps therefore still run for every pair, and the choice only decides whether the result is kept.

Take a buyer with three goods. The first has a promotion price of 8 and a contract price of 9, the second only a benchmark price of 12, the third no price at all. Under the present lines all three go on to become rows: 8 with 促销, 12 with 基准, and an empty price with 基准. With every box ticked the new lines give the same three rows, because 促销, 基准 and 无价格 are all in the chosen list.

With only 无价格 ticked, the first pair yields 促销 and the second 基准, neither is in the list, and both are skipped. The third has a null ExecPrice, counts as 无价格 and is kept, still carrying 基准 as its type. With only 合同 ticked nothing is kept, not even the first pair: its contract price of 9 exists but is not the one that applies. That is intended, since the choice is about the applied price and not about every price on record.

An empty choice needs a decision. Reading it as "everything" would contradict what the form shows, and reading it as "nothing" would price all pairs only to list none. The page already refuses incomplete queries with an ApplicationException, so I follow that and throw one saying 执行类型至少选择一个进行查询. The check sits after the existing date and buyer/goods checks and before base.GetQueryDom, so the earlier messages keep their precedence and no database work starts for a query that is going to be refused.

All five boxes start ticked, just as the date starts at the business-layer current time, so a user who ignores the new row gets what the page gives now. I register the list in mQueryControls under its label, the way a non-linked control on this form is handled, and leave it out of mQueryContainer, since it must not become a condition on the buyer/goods view. What the base page does with mQueryControls beyond holding the controls still has to be checked, though a second checkbox list should behave like the first.

The type texts now matter in two places: where getAllHistoryPrice assigns them and where the form offers them. If the two drifted apart, a ticked box would silently match nothing. I therefore put the texts into constants, use them in both places, and keep one ordered array of choices from which the checkbox items are built. The values are exactly the present strings, so the written rows do not change. ListItem built from a single text uses that text as its Value, which is what the selected list collects.

Several comments become untrue and need mending with the behaviour. The file header says the prices of each pair are written as report rows, and it names the controls that AddQueryControls creates. The field summary counts four controls where there will be five. The note about Distinct says each pair is priced and inserted once, which becomes priced once and inserted at most once. The transaction comment speaks of one insert per pair, which now holds only for pairs of a chosen kind.

The page address stays as it is, and the sales page tests that open /Reports/Buyer_PriceAllInOneReport.aspx should find a page that differs only by one more row on the form. Nothing public or protected on the class changes either, because the new field, constants and helpers are all private.

A test should pin down four things. With all boxes ticked, the rows match the pairs one for one. With one type ticked, only pairs whose applied price is of that type remain, and a pair that merely has a lower-ranked price of that type stays out. With only 无价格 ticked, pairs with an empty ExecPrice are listed and benchmark-priced ones are not, while 基准 alone gives the reverse. With nothing ticked, the query fails with the new message, and a missing date still produces its own message first.

@@ -1,10 +1,11 @@
 /*
  * Builds a buyer-by-goods price report for one chosen point in time. On each query the page reads
  * the distinct buyer/goods pairs that match the filters. For each pair it works out the promotion,
- * contract, class and benchmark prices and the price that applies, and writes them as report rows
- * tagged with the signed-in user. It then returns a query over that user's rows, limited by
- * organization, with the columns and grid options set from the form. AddQueryControls must run
- * before GetQueryDom, because it creates the date, buyer, goods and display-format controls that
+ * contract, class and benchmark prices and the price that applies. Pairs whose applied price is of
+ * a kind chosen on the form are written as report rows tagged with the signed-in user; the other
+ * pairs are left out. It then returns a query over that user's rows, limited by organization, with
+ * the columns and grid options set from the form. AddQueryControls must run before GetQueryDom,
+ * because it creates the date, buyer, goods, applied-price-type and display-format controls that
  * GetQueryDom reads.
  */
 using System;
@@ -30,9 +31,37 @@
     public class Buyer_PriceAllInOneReport : ReportPageAuthorized<QUASALIA.Report.BO.BuyerGoodsPrice>
     {     
         /// <summary>
-        /// The four controls below are created in AddQueryControls and read in GetQueryDom. They
+        /// Texts of the applied price types. getAllHistoryPrice writes the first four into
+        /// ExecType, and the query form offers the same texts as choices, so both sides must use
+        /// these constants.
+        /// </summary>
+        private const string ExecType_Promotion = "促销";
+        private const string ExecType_Contract = "合同";
+        private const string ExecType_Class = "分类";
+        private const string ExecType_Benchmark = "基准";
+        /// <summary>
+        /// Choice on the query form for pairs without any price. It is never written into
+        /// ExecType; such rows keep the benchmark text there.
+        /// </summary>
+        private const string ExecType_None = "无价格";
+
+        /// <summary>
+        /// All choices of the applied price type, in the order they appear on the query form.
+        /// </summary>
+        private static readonly string[] ExecTypeChoices = new string[]
+        {
+            ExecType_Promotion,
+            ExecType_Contract,
+            ExecType_Class,
+            ExecType_Benchmark,
+            ExecType_None
+        };
+
+        /// <summary>
+        /// The five controls below are created in AddQueryControls and read in GetQueryDom. They
         /// are null until AddQueryControls has run.
         /// </summary>
+        private CheckBoxList ExecTypeList;
         private CheckBoxList ShowTypeList;
         private DFDateTimeInput BeginDate;
         private DFChoiceBox buyers;
@@ -185,6 +214,22 @@
             BeginDate.Date = FendaVan.WebPluginFramework.BLContext.Now;
             table.Add(1, 2, i, i += 1, mQueryContainer.Add(BeginDate, "BeginDate"));
 
+            table.Add(0, 1, i, i + 1, new SimpleLabel("执行类型", js), new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top));
+            ExecTypeList = new CheckBoxList();
+            ExecTypeList.RepeatColumns = 6;
+            ExecTypeList.RepeatDirection = RepeatDirection.Horizontal;
+            // Every type starts checked, so a query without changes lists all matching pairs.
+            foreach (string execType in ExecTypeChoices)
+            {
+                ListItem execItem = new ListItem(execType);
+                execItem.Selected = true;
+                ExecTypeList.Items.Add(execItem);
+            }
+            table.Add(1, 2, i, i += 1, ExecTypeList);
+            // The list is not linked to the query container, because the type is only known after
+            // pricing and cannot be a condition on the buyer/goods pairs.
+            mQueryControls.Add("执行类型", ExecTypeList);
+
             table.Add(0, 1, i, i + 1, new SimpleLabel("显示格式", js), new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top));
             ShowTypeList = new CheckBoxList();
             ShowTypeList.RepeatColumns = 6;
@@ -223,10 +268,18 @@
                 throw new ApplicationException("时间点必须选择，购货客户和存货至少选择一个进行查询");
             }
 
+            // With no applied price type checked the report could only be empty, so the query is
+            // rejected before any pair is read or priced.
+            List<string> selectedExecTypes = getSelectedExecTypes();
+            if (selectedExecTypes.Count == 0)
+            {
+                throw new ApplicationException("执行类型至少选择一个进行查询");
+            }
+
             DQueryDom dom = base.GetQueryDom();
             // The pair query copies every where-condition the base page built from the form. It
             // therefore applies the same buyer and goods filters to BuyerGoods_View. Distinct
-            // makes each buyer/goods pair priced and inserted once.
+            // makes each buyer/goods pair priced once and inserted at most once.
             DQueryDom view = new DQueryDom(new JoinAlias(typeof(QUASALIA.Report.BO.Views.BuyerGoods_View)));
             view.Columns.Add(DQSelectColumn.Field("Buyer_ID"));
             view.Columns.Add(DQSelectColumn.Field("Goods_ID"));
@@ -237,7 +290,7 @@
                view.Where.Conditions.Add(iexpr);
             }
 
-           // The whole rebuild (emptying this user's rows, one insert per buyer/goods pair, commit)
+           // The whole rebuild (emptying this user's rows, one insert per pair of a chosen type, commit)
            // runs in one transaction, so the user's rows of the report table are replaced in full on
            // every query; the grid query built afterwards reads what was committed here.
            using (TransactionContext context = new TransactionContext())
@@ -277,6 +330,13 @@
                     // The pricing steps run on this same transaction context, so they read within
                     // the transaction that is deleting and inserting the report rows.
                     historyprice = getAllHistoryPrice(context, priceInfo, entity.Goods_ID.Value);
+
+                    // Which price applies is only known after all steps have run, so the choice
+                    // on the form is checked here. Pairs of an unchecked type get no report row.
+                    if (!selectedExecTypes.Contains(getExecTypeChoice(historyprice)))
+                    {
+                        continue;
+                    }
 
                     QUASALIA.Report.BO.BuyerGoodsPrice BGPentity = new QUASALIA.Report.BO.BuyerGoodsPrice();                                
                     BGPentity.Goods_ID = entity.Goods_ID;
@@ -464,6 +524,37 @@
         }
 
         /// <summary>
+        /// Returns the applied price types checked on the query form, in form order. The list is
+        /// empty when nothing is checked.
+        /// </summary>
+        private List<string> getSelectedExecTypes()
+        {
+            List<string> selected = new List<string>();
+            foreach (ListItem execItem in ExecTypeList.Items)
+            {
+                if (execItem.Selected)
+                {
+                    selected.Add(execItem.Value);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the choice on the query form that a priced pair belongs to. This is its
+        /// ExecType, except that a pair without any price belongs to ExecType_None although its
+        /// ExecType holds the benchmark text.
+        /// </summary>
+        private string getExecTypeChoice(HistoryBuyerGoodsPrice historyprice)
+        {
+            if (historyprice.ExecPrice == null)
+            {
+                return ExecType_None;
+            }
+            return historyprice.ExecType;
+        }
+
+        /// <summary>
         /// Runs four pricing steps for one buyer/goods pair at the factor's time and records each
         /// price found, or null. It then picks the price that applies in the fixed order promotion,
         /// contract, class, benchmark.
@@ -539,22 +630,24 @@
             if (historyprice.Bill_Price != null)
             {
                 historyprice.ExecPrice = historyprice.Bill_Price;
-                historyprice.ExecType = "促销";
+                historyprice.ExecType = ExecType_Promotion;
             }
             else if (historyprice.Contract_Price != null)
             {
                 historyprice.ExecPrice = historyprice.Contract_Price;
-                historyprice.ExecType = "合同";
+                historyprice.ExecType = ExecType_Contract;
             }
             else if (historyprice.Class_Price != null)
             {
                 historyprice.ExecPrice = historyprice.Class_Price;
-                historyprice.ExecType = "分类";
+                historyprice.ExecType = ExecType_Class;
             }
             else
             {
+                // Bench_Price may be null here. The type still reads as benchmark then, and
+                // getExecTypeChoice tells such pairs apart by their null ExecPrice.
                 historyprice.ExecPrice = historyprice.Bench_Price;
-                historyprice.ExecType = "基准";
+                historyprice.ExecType = ExecType_Benchmark;
             }
 
             //value of Buyer_ID & Goods_ID
